Once the Fenix fuel plugin copy has been installed into Any2GSX's plugins folder, nothing notices when it goes stale. A newer build of this app embeds newer assemblies, and Any2GSX may ship a changed stock manifest, yet the copy on disk still reports itself simply as installed. Any2GSX then keeps loading the old code until the user happens to toggle the switch off and on. The app should be able to tell when an installed copy no longer matches what it would install today. It should also bring such a copy up to date without ever reinstalling one the user switched off.

Today the class answers one question about the plugin on disk: does it exist? `State` returns `Installed` as soon as our manifest and every name in `s_assemblies` exist under `Folder`. It never looks at what those files hold. `Apply(true)` is the only thing that writes them. It reads the stock manifest, rewrites it through `ManifestFrom`, and writes the embedded assemblies and the manifest through `Write`, which skips a file whose bytes already match.

The gap shows after an update of this app. The new build embeds different `AlvoTroFenix.dll` and `AlvoTroFenix.Aircraft.dll` resources, but the files in the AlvoTro.FNX.A320 folder are still the ones the previous build wrote. `State` reports `Installed`, the view shows the plugin as on, and Any2GSX loads the old assemblies. The same thing happens, more quietly, when Any2GSX updates its own FNX.A320 manifest. Our manifest was derived from the old one, so any field we copy through unchanged stays at its old value. The only remedy today is for the user to switch the plugin off and on again, and nothing tells them to.

I could add an `Outdated` member to `Any2GsxPluginState`, but that enum lives elsewhere and the view already switches over its values. A new member would change what `State` returns for a copy the view currently shows as installed, and the tests expect `Installed` right after `Apply(true)`. Being installed and being current are separate facts, so I keep `State` exactly as it is. I add a public `Outdated` property beside it, which answers only for an installed copy.

`Outdated` first asks `State`. Anything other than `Installed` gives `false`, because a missing copy has nothing to be out of date with. For an installed copy it compares each file in `s_assemblies` against `Embedded(name)`. Then, if the stock manifest is still there, it compares our manifest file against the bytes `Apply` would write from the stock manifest as it is now. Byte equality is the right test here. `s_indented` exists precisely so that rewriting the same stock manifest gives the same bytes, and `Write` already relies on the same comparison.

To keep the check and the install from drifting apart, I pull the existing comparison out of `Write` into a small `Matches(path, content)`: the file exists and its bytes equal the content. `Write` becomes "write unless it matches", with the same behaviour as before. I also add a private `ExpectedManifest()` that returns `ManifestFrom(File.ReadAllText(StockManifest))` as UTF-8 bytes. `Apply` now calls it instead of parsing and encoding inline, and `Outdated` uses it too. The manifest is still parsed before `Directory.CreateDirectory`, so the comment about leaving no half-made folder stays true. The bytes written are identical to what `System.Text.Encoding.UTF8.GetBytes(manifest)` produced before.

The stock plugin may have been removed after we installed. `State` still reports our copy as installed in that case, as its own comment says. Without the stock manifest there is nothing to compare our manifest against, so only the assemblies decide. I think that is right: it would be odd to flag a copy as stale against a reference that no longer exists.

`Outdated` is a property the view can read while drawing status text, so it must not throw. The failures it can meet are the same ones `Apply` already catches: IO and access errors, a stock manifest that is not valid JSON, a field that is not a string, or a build without the embedded resources. I catch the same set and answer `false`. I deliberately leave `Problem` alone. `Problem` describes the last operation, and a read-only check is not an operation. The same causes surface through `Apply` when the user acts.

Knowing a copy is stale is only half the job. The host probably wants to fix it at startup without asking. Calling `Apply(true)` unconditionally would be wrong, because it installs the plugin even when the user switched it off. So I add `Refresh()`. When the copy is not outdated, which includes not being installed at all, it clears `Problem` and returns `true`, matching `Apply`'s rule that a stale message never outlives a success. Otherwise it returns `Apply(true)`. Because `Write` skips identical files, only the files that actually differ get rewritten.

One edge of `Refresh` deserves thought. The assemblies are outdated and the stock plugin is gone. Then `Apply(true)` stops at its stock-manifest check and returns `false` with "The Fenix plugin of Any2GSX (FNX.A320) is not installed." It writes nothing, so the old copy stays loaded. I accept that: the message is accurate, and rewriting only the assemblies under a manifest derived from a vanished stock one would be a guess. Likewise, a running Any2GSX holding a dll open makes `Refresh` fail with the existing "Close Any2GSX and switch again" text, which is what the user needs to read.

Here is an example. Say the folder holds `AlvoTroFenix.dll` from an earlier build, differing from the embedded resource, plus the current Aircraft dll and a manifest written from the present stock manifest. Today `State` is `Installed` and nothing else can be asked. With the new lines, `State` is still `Installed`, `Outdated` is `true` at the first assembly, and `Refresh()` rewrites `AlvoTroFenix.dll` only. Afterwards `Outdated` is `false`.

A second example. Everything was installed from a stock manifest whose `InstallUsageNotes` was "A", and Any2GSX then changes it to "B". Our manifest contains "A" followed by the AlvoTro note, while `ExpectedManifest()` now yields "B" followed by the same note. The bytes differ, so `Outdated` is `true`, and `Refresh()` writes the new manifest. The assemblies already match and are skipped.

The doc comments need to follow. The class summary gains a sentence saying the class also reports and refreshes a stale copy. The comment on `s_assemblies` currently says the list keeps the installed check and `Apply` in step. It now also feeds the outdated check, so I say that too, since a name added to the list must be both written and compared.

Tests should pin the following. After `Apply(true)`, `Outdated` is `false`. Overwriting one installed dll with other bytes makes it `true`, and `Refresh()` returns `true` and restores the embedded bytes. Changing a field in the stock manifest makes `Outdated` `true`. Deleting the stock folder of an installed, current copy keeps `Outdated` `false`. After `Apply(false)`, `Refresh()` returns `true` and leaves `Folder` absent, which proves a switched-off plugin is not reinstalled. A stock manifest that is not valid JSON, next to an installed copy with current assemblies, gives `false` rather than an exception.

Nothing existing changes for callers. `State`, `Apply`, `ManifestFrom`, `Problem`, `Folder` and `DefaultFolder` keep their signatures and results. The host and view keep compiling and can adopt `Outdated` and `Refresh` when they are ready.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Installs, beside Any2GSX's stock Fenix A320 plugin, a copy of its manifest under its own identity that loads
-/// the embedded assemblies of this build; removes that folder when disabled.
+/// the embedded assemblies of this build; removes that folder when disabled. An installed copy left behind by an
+/// earlier build, or derived from an earlier stock manifest, is reported as outdated and can be refreshed in place.
 /// </summary>
 public sealed class Any2GsxFenixPlugin(string pluginsFolder)
 {
@@ -25,8 +26,8 @@
     private const string Loader = "AlvoTroFenix.dll";
 
     /// <summary>
-    /// Installed is reported only when every file listed here exists, and Apply writes exactly
-    /// these, so the two uses stay in step.
+    /// Installed is reported only when every file listed here exists, Apply writes exactly these,
+    /// and Outdated compares exactly these, so the three uses stay in step.
     /// </summary>
     private static readonly string[] s_assemblies = ["AlvoTroFenix.dll", "AlvoTroFenix.Aircraft.dll"];
 
@@ -76,10 +77,68 @@
         }
     }
 
+    /// <summary>
+    /// Whether our installed copy differs from what <see cref="Apply"/> would write now: an assembly that is not the
+    /// one embedded in this build, or a manifest that no longer matches the stock one rewritten. Only an installed
+    /// copy can be outdated; a check that cannot be made reports <c>false</c> and leaves <see cref="Problem"/> alone.
+    /// </summary>
+    public bool Outdated
+    {
+        get
+        {
+            if (State != Any2GsxPluginState.Installed)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (var name in s_assemblies)
+                {
+                    if (!Matches(Path.Combine(Folder, name), Embedded(name)))
+                    {
+                        return true;
+                    }
+                }
+
+                // Without the stock manifest there is nothing to compare ours against, so only the
+                // assemblies decide.
+                if (!File.Exists(StockManifest))
+                {
+                    return false;
+                }
+                return !Matches(Path.Combine(Folder, Manifest), ExpectedManifest());
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException
+                                              or JsonException or InvalidOperationException)
+            {
+                // A file that cannot be read, a stock manifest that cannot be parsed or a build
+                // without the assemblies is not called outdated; Apply reports those itself.
+                return false;
+            }
+        }
+    }
+
     private string StockManifest => Path.Combine(_any2GsxPlugins, StockId, Manifest);
 
     /// <summary>Why the last operation failed, for the UI to show.</summary>
     public string? Problem { get; private set; }
+
+    /// <summary>
+    /// Brings an installed copy up to this build and the current stock manifest. A copy that is not installed is left
+    /// as it is, so a plugin the user switched off is never switched back on.
+    /// </summary>
+    /// <returns><c>true</c> when nothing needed doing or the refresh succeeded; <c>false</c> with
+    /// <see cref="Problem"/> set otherwise.</returns>
+    public bool Refresh()
+    {
+        if (!Outdated)
+        {
+            // Cleared as Apply clears it, so a stale message never outlives a later success.
+            Problem = null;
+            return true;
+        }
+        return Apply(true);
+    }
 
     /// <param name="wanted">Whether the plugin should be installed.</param>
     /// <returns><c>true</c> on success; <c>false</c> with <see cref="Problem"/> set otherwise.</returns>
@@ -112,7 +171,7 @@
 
             // The stock manifest is parsed before anything is created, so a bad manifest leaves no
             // half-made folder behind.
-            var manifest = ManifestFrom(File.ReadAllText(StockManifest));
+            var manifest = ExpectedManifest();
             Directory.CreateDirectory(Folder);
             foreach (var name in s_assemblies)
             {
@@ -120,7 +179,7 @@
                 // manifest and State reports it as not installed.
                 Write(Path.Combine(Folder, name), Embedded(name));
             }
-            Write(Path.Combine(Folder, Manifest), System.Text.Encoding.UTF8.GetBytes(manifest));
+            Write(Path.Combine(Folder, Manifest), manifest);
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -183,10 +242,18 @@
         return bytes.ToArray();
     }
 
+    /// <summary>Our manifest as Apply writes it, rewritten from the stock manifest as it is now.</summary>
+    private byte[] ExpectedManifest() =>
+        System.Text.Encoding.UTF8.GetBytes(ManifestFrom(File.ReadAllText(StockManifest)));
+
+    /// <summary>Whether the file exists and holds exactly <paramref name="content"/>.</summary>
+    private static bool Matches(string path, byte[] content) =>
+        File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+
     private static void Write(string path, byte[] content)
     {
         // Written only when different.
-        if (!File.Exists(path) || !File.ReadAllBytes(path).AsSpan().SequenceEqual(content))
+        if (!Matches(path, content))
         {
             File.WriteAllBytes(path, content);
         }
